A project object cannot tell whether anything in it has changed since it was created, loaded or saved. Every setter on the project overwrites its field silently. So the main window cannot warn about unsaved work before closing or opening another file, and it cannot mark its title to show pending changes. The project should record whether any of its own values really differ from the last accepted state, and it should notify listeners when one does. Callers must be able to clear that state after a save or load.

ProjectData is a bag of project settings. The constructor fills every field with a default, and then thirteen public properties read and write those fields. Each setter is a bare assignment like `set { hwyName = value; }`. Nothing records that an assignment happened, and nothing tells a setter that changes a value apart from one that writes back what was already there. The object has no idea whether it is still in its default state, in the state read from a file, or holding edits the user has not saved.

That matters because the rest of the program clearly handles a whole project life cycle. The main window replaces its project with `new ProjectData()`, reads one in through the XML reader, and saves through a dialog rooted at `ProjectData.FilePath`. The properties form writes the user's input straight into `HwyName`, `AnalDate`, `Agency` and the rest. No owner of the project can ask whether that input actually changed anything. So there is no honest basis for a "save changes?" prompt. The only options are to always prompt or to never prompt.

The fix belongs in this class, because only the setters see both the old and the new value. I want three things. First, a private flag that becomes true when a property is set to a value different from the one it holds. Second, a read-only property that exposes that flag, plus a method that resets it once the current values count as the saved state. Third, an event that fires on each real change, so a form can update a title bar or enable a save button without polling.

I could put an `if (field != value)` test into each of the thirteen setters. That repeats the same few lines thirteen times over strings, enums, an int, a bool and a DateTime. It is easy to get one of them subtly wrong. Instead I route every setter through one private generic helper that takes the field by `ref`. The helper uses `EqualityComparer<T>.Default` to compare, and it assigns, sets the flag and raises the event only when the values differ. That comparer handles null strings without throwing and compares enums and DateTime without boxing. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I also considered implementing INotifyPropertyChanged with per-property names. Nothing in the program binds to these properties by name. Owners only need "something changed", so a plain `EventHandler` event is enough and keeps the class as simple as its current style. Raising the event is done through a protected virtual method with the classic copy-to-local null check. I avoid the null-conditional operator because nothing else in the file relies on newer language features.

The constructor keeps assigning fields directly, not through the properties, so building a new project never counts as a change. I still set the new flag to false explicitly at the end of the constructor, with a comment. The default would be false anyway, but the intent should be readable next to the other initial values. The existing comment about Area and Class stays true. Setting Area still does not touch Class, and each of them now just reports its own change.

The static `FilePath` and `FileName` fields stay out of this. They are public static fields used directly by other code, for example as an argument to the project reader and as a dialog's initial directory. Turning them into properties to intercept writes could break any place that passes them by reference. They also describe where the project lives, not what it contains. Choosing a new save location should not by itself make the project "dirty". The doc comment on the new read-only property says outright that they do not count.

Here is a concrete case. Today, `new ProjectData()` followed by `HwyName = ""` and then `HwyName = "SR 20"` leaves no trace. The caller cannot tell the difference from a project that was never touched. With the new lines, the first assignment compares "" with "", finds them equal, and does nothing, so the flag stays false and the event does not fire. The second assignment finds a difference, stores "SR 20", sets the flag to true and raises the event once. A later call to the reset method puts the flag back to false, and setting "SR 20" again does not change it.

A second case is enums and the bool. On a fresh project, `PassLaneConstraint = true` matches the constructor's `true`, so nothing is flagged. `Period = StudyPeriod.StandardK` also matches the constructor's value and flags nothing. `Dir = TravelDirection.Westbound` differs from the constructor's `Northbound`, so it sets the flag and fires the event. Today all three assignments look the same from outside.

There are edge cases to think about. DateTime compares by ticks, so `AnalDate` counts as changed whenever the stored value differs at all, even in sub-second parts. The properties form writes back `Convert.ToDateTime(dtpAnalDate.Value)`. That is probably the same value the picker was loaded with, so an untouched dialog should not flag anything. The XML writer stores the date through `ToString()`, which drops sub-second precision, but once the caller resets the flag after a load, the reloaded value becomes the baseline. Strings compare ordinally through the default comparer. A change only in letter case counts as a change, which is right for names and notes the user typed.

Loading deserves attention. The reader fills a fresh project through the same public setters. After a load, the flag will be true whenever any stored value differs from a default, which is nearly always. The main window, or the reader, has to call the reset method right after a successful load and after each successful save. Until those call sites are updated, the flag simply errs toward reporting changes, and no existing behaviour breaks. The main window also replaces its project instance when it creates or opens one, so any event subscription has to be attached to the new instance each time. That wiring probably lives in the main form and still has to be checked there.

Existing callers keep working unchanged. Every property keeps its name, type and getter, and after a set the getter returns exactly what was assigned, as before. The only difference is that an equal value is not reassigned, which a reader cannot observe. `SetHighwayClass` keeps its mapping of RuralUndeveloped to 1 and everything else to 3. The constructor still produces the same defaults, including the repeated `period` assignment. The two static fields and their reset in the constructor are untouched.

Tests should pin down the following. A newly constructed project reports no changes. Assigning each property its current value leaves the flag false and raises no event. Assigning a different value to each of the thirteen properties in turn sets the flag and raises the event exactly once per assignment. The reset method clears the flag without changing any value. Writing `ProjectData.FileName` or `ProjectData.FilePath` never sets the flag. Setting Area alone still leaves Class as it was, while setting Class alone is reported as a change.

The resulting class remains a plain settings holder. It gains a small, self-contained notion of "unsaved", built from one helper, one flag, one event and a reset method, with every setter reduced to a single call.

@@ -5,6 +5,7 @@
  * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
         string userNotes;
 
         bool passLaneConstraint;
+
+        bool isModified;
+
+        /// <summary>
+        /// Raised each time a project value is set to something different from what it held.
+        /// </summary>
+        public event EventHandler Modified;
         
         public ProjectData()
         {
@@ -61,81 +69,104 @@
             period = StudyPeriod.StandardK;
             passLaneConstraint = true;
 
+            // A fresh project holds only defaults, so it starts out with no unsaved changes.
+            isModified = false;
+
         }
 
         public string HwyName
         {
             get { return hwyName; }
-            set { hwyName = value; }
+            set { SetValue(ref hwyName, value); }
         }
         public string From
         {
             get { return from; }
-            set { from = value; }
+            set { SetValue(ref from, value); }
         }
 
         public string To
         {
             get { return to; }
-            set { to = value; }
+            set { SetValue(ref to, value); }
         }
 
         public TravelDirection Dir
         {
             get { return dir; }
-            set { dir = value; }
+            set { SetValue(ref dir, value); }
         }
 
         public AreaType Area
         {
             get { return area; }
-            set { area = value; }
+            set { SetValue(ref area, value); }
         }
 
         public int Class
         {
             get { return hwyClass; }
-            set { hwyClass = value; }
+            set { SetValue(ref hwyClass, value); }
         }
 
         public AnalysisType AnalType
         {
             get { return analType; }
-            set { analType = value; }
+            set { SetValue(ref analType, value); }
         }
         public StudyPeriod Period
         {
             get { return period; }
-            set { period = value; }
+            set { SetValue(ref period, value); }
         }
         public DateTime AnalDate
         {
             get { return analDate; }
-            set { analDate = value; }
+            set { SetValue(ref analDate, value); }
         }
 
         public string AnalName
         {
             get { return analName; }
-            set { analName = value; }
+            set { SetValue(ref analName, value); }
         }
 
         public string Agency
         {
             get { return agency; }
-            set { agency = value; }
+            set { SetValue(ref agency, value); }
         }
 
         public string UserNotes
         {
             get { return userNotes; }
-            set { userNotes = value; }
+            set { SetValue(ref userNotes, value); }
         }
 
         public bool PassLaneConstraint
         {
             get { return passLaneConstraint; }
-            set { passLaneConstraint = value; }
+            set { SetValue(ref passLaneConstraint, value); }
+        }
+
+        /// <summary>
+        /// True once any project value has been set to something different from what it held
+        /// when the project was created or when AcceptChanges was last called. The file path
+        /// and file name are not project values and do not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Marks the current values as the saved state, so IsModified reads false until the
+        /// next real change. Call this after the project has been written to or read from a
+        /// file.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isModified = false;
         }
 
         /// <summary>
@@ -151,6 +182,31 @@
                 return 3;
         }
 
+        /// <summary>
+        /// Stores a new value in a project field. The project only counts as changed, and the
+        /// Modified event only fires, when the new value differs from the one already held.
+        /// </summary>
+        void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            isModified = true;
+            OnModified();
+        }
+
+        /// <summary>
+        /// Raises the Modified event for any listeners, such as a form that marks its title
+        /// when the project has unsaved changes.
+        /// </summary>
+        protected virtual void OnModified()
+        {
+            EventHandler handler = Modified;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
 
 
